Weapon ammo is limited per pickup, but the total held for one weapon can grow past that limit through repeated pickups. Dropping such a weapon in full loses the excess. A player with 150 AK47 rounds empties the slot, yet only 120 land on the ground and the other 30 vanish. Dropping everything should put all the ammo into the world, as several items where one cannot carry it all, each within the existing limit for its type. Pickup limits and drops that already fit in one item should stay as they are. Teammates or opponents could then collect everything that was carried.

The mismatch sits between two places that apply the same numbers to different things. In GetItem_Weapn the limits apply to the incoming amount: 20 for Shotgun and SniperRifle, 120 for AK47, 150 for GatlingGun and 10 for RPG. The summary above it says that ammo for a type already held is added to that weapon, and its own example ends with a total of 150 for an AK47. So the held total has no ceiling, only each contribution to it does.

In UnloadWeapon the limits apply to the whole thrown amount just before it is spawned. By then the slot has already been reduced, and either its button has been refreshed or the slot has been cleared. If throwDownInfo.itemCountOrAmmo is above the limit, it is overwritten with the limit and a single InstantiateItem_Request goes out. Whatever was above the limit is then in neither the slot nor the world.

The summary's AK47 case shows this directly. Someone holds 30 rounds and picks up an item with 200, which is cut to 120, so they hold 150. If they now drop everything, throwDownInfo carries 150, the AK47 case cuts it to 120, and one item with 120 rounds appears. Thirty rounds disappear. With the new lines the loop starts with 150 remaining, requests an item with 120, then one with 30, and stops at zero.

RPG makes the loss sharper because its limit is low. With 25 rockets held, the present code spawns one item of 10 and loses 15, more than half of what was carried. The new loop requests items of 10, 10 and 5. An exact multiple also behaves: 40 Shotgun shells give two items of 20, and the loop ends because nothing remains, so no empty third item is created.

One alternative is to drop the cap on the ground and spawn a single item with 150 rounds. That does not help, because GetItem_Weapn would cut the same item to 120 when somebody picks it up. The loss would only move from the drop to the pickup, and would be harder to notice. The per-item limit has to hold for what lies on the ground, so the amount has to be divided.

Another alternative is to cap the held total when ammo is merged, or to leave the excess in the slot on a full drop. The first changes how much a player may carry, which is a balance decision the summary's own example contradicts. The second breaks what unloadAll promises, since the slot would no longer end empty. Splitting the drop keeps both the carrying rule and the meaning of a full drop.

Since both sides must agree on the limit for the split to be lossless, I put the numbers in one small method, GetMaxAmmoPerItem, and use it for pickups and drops. Today the same five limits are written out twice in two long switches. If one were later raised without the other, dropped items could again be trimmed when collected. With a shared source, every weapon item this drop produces is at most the size a pickup accepts in full.

Pistol and Grenade have no limit in either switch. For them the method returns int.MaxValue, so the pickup comparison is never true and the loop takes the whole amount in its first pass. A drop of 30 grenades therefore stays one item of 30, exactly as now. The Grenade case in the drop switch only assigns weaponBandolierAmmunitionQuantity, whose value is not read in the spawning lines that follow, so nothing is lost when that switch goes.

The scatter position moves inside the loop. Today one random point is computed and used for the one item. If I kept it outside, the 120 and the 30 would land on exactly the same spot and look like one item. Drawing a fresh point for each item keeps the existing range of up to 4 units and spreads the items around the character. The arithmetic itself is untouched.

A zero amount needs no separate check. The present code guards the spawn with a test for an amount greater than zero, and the loop condition on the remaining ammo is the same test, so nothing is requested when nothing was thrown. The only difference is that no random point is drawn in that case, which has no effect on the drop. The loop always terminates because every limit is positive and each pass takes at least one round.

Partial drops are unaffected. The summary of UnloadWeapon gives batches of 2, 12, 15 and 1, all well below the limits for their types, and the case where a batch would leave nothing throws no more than a batch. Each of those still produces a single item with the same count. Only a full drop of an oversized slot changes, and UnloadAll, which the human also calls, does this for weapon slots 1 to 3.

The networking shape stays as it is. Each item goes through InstantiateItem_Request with the same three arguments, so no message gains or changes a parameter. An oversized drop simply makes more than one request. The number stays small in ordinary play: two for the AK47 example and three for 25 rockets. Each item probably receives its own id on the master client, since the header comment says that client spawns world items and broadcasts their ids, but I would still confirm that two requests in quick succession yield two separate items.

The comments have to follow the behaviour. The one above the spawn describes cutting the dropped amount, which stops being true, so it becomes a description of the split. The summaries of GetItem_Weapn, UnloadWeapon and UnloadAll, along with the header, gain a sentence each, so that a reader learns that the held total may exceed the per-item limit and what happens to the excess.

A test should fill a slot past its limit, drop it with unloadAll and check that the counts of the new world items add up to what was held and that none exceeds the limit for its type. AK47 at 150, RPG at 25 and Shotgun at exactly 40 cover the remainder, several full items and the exact multiple. Grenade at 30 should still give one item, an AK47 batch drop should still give one item of 12, and picking up an AK47 item with 200 should still add only 120. Collecting both items from the 150 drop should bring the holder back to 150.

@@ -5,6 +5,7 @@
  * Filling a slot builds the weapon in the hand and sends a buffered PUN RPC so other clients build
  * it too. Owner-side changes such as drops, clears and throw-down effects are mirrored the same
  * way, and new world items are always spawned by the master client, which broadcasts their ids.
+ * A weapon drop above the ammo limit of one item is spawned as several items, so no ammo is lost.
  * Healing and rescuing are timed actions driven by Invoke, and Update cancels them on owner-side
  * conditions. The owner also starts a cheat detector and a repeating max-HP check, and either one
  * makes the player leave the room.
@@ -324,7 +325,8 @@
     /// are not capped. If the type is already held, the ammo is added to that weapon and the slot
     /// mirrors the new total; otherwise the first None slot gets a new weapon. Returns false only
     /// when neither case applies. For example, an AK47 with 200 is cut to 120, and if 30 is already
-    /// held the total becomes 150.
+    /// held the total becomes 150. The held total itself has no cap, and UnloadWeapon splits it
+    /// into several items when it is more than one item may carry.
     /// </summary>
     bool GetItem_Weapn(GameBackpackItemInfo getGameBackpackItemInfo)
     {
@@ -333,40 +335,10 @@
             return true;
         }
 
-        switch (getGameBackpackItemInfo.gameItemName)
-        {
-            case GameItemName.Shotgun:
-                if (getGameBackpackItemInfo.itemCountOrAmmo > 20)
-                {
-                    getGameBackpackItemInfo.itemCountOrAmmo = 20;
-                }
-                break;
-            case GameItemName.AK47:
-                if (getGameBackpackItemInfo.itemCountOrAmmo > 120)
-                {
-                    getGameBackpackItemInfo.itemCountOrAmmo = 120;
-                }
-                break;
-            case GameItemName.GatlingGun:
-                if (getGameBackpackItemInfo.itemCountOrAmmo > 150)
-                {
-                    getGameBackpackItemInfo.itemCountOrAmmo = 150;
-                }
-                break;
-            case GameItemName.RPG:
-                if (getGameBackpackItemInfo.itemCountOrAmmo > 10)
-                {
-                    getGameBackpackItemInfo.itemCountOrAmmo = 10;
-                }
-                break;
-            case GameItemName.SniperRifle:
-                if (getGameBackpackItemInfo.itemCountOrAmmo > 20)
-                {
-                    getGameBackpackItemInfo.itemCountOrAmmo = 20;
-                }
-                break;
-            default:
-                break;
+        int maxAmmoPerItem = GetMaxAmmoPerItem(getGameBackpackItemInfo.gameItemName);
+        if (getGameBackpackItemInfo.itemCountOrAmmo > maxAmmoPerItem)
+        {
+            getGameBackpackItemInfo.itemCountOrAmmo = maxAmmoPerItem;
         }
 
         for (int i = 0; i < gameBackpackItemInfos_Weapon.Length; i++)
@@ -399,6 +371,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The most ammo that one world item of this type may carry. Pickups are cut to it and drops
+    /// are split by it, so a dropped item is never trimmed when it is picked up again. Types
+    /// without a limit, such as Pistol and Grenade, return int.MaxValue.
+    /// </summary>
+    int GetMaxAmmoPerItem(GameItemName gameItemName)
+    {
+        switch (gameItemName)
+        {
+            case GameItemName.Shotgun:
+            case GameItemName.SniperRifle:
+                return 20;
+            case GameItemName.AK47:
+                return 120;
+            case GameItemName.GatlingGun:
+                return 150;
+            case GameItemName.RPG:
+                return 10;
+            default:
+                return int.MaxValue;
+        }
     }
 
     /// <summary>
@@ -866,7 +861,8 @@
     /// otherwise one batch: 2 for Shotgun and SniperRifle, 12 for AK47, 15 for GatlingGun and 1 for
     /// RPG and Grenade. If one batch would leave nothing, it throws all. For example, an AK47 with
     /// 30 drops 12 and keeps 18, while one with 10 gives 10 - 12 = -2 and drops all 10. A slot that
-    /// ends at zero plays the throw-down effect and is cleared.
+    /// ends at zero plays the throw-down effect and is cleared. An amount above the limit of one
+    /// item is spread over several items; for example, an AK47 with 150 drops 120 and 30.
     /// </summary>
     public void UnloadWeapon(int buttonIndex, bool unloadAll)
     {
@@ -956,61 +952,29 @@
                 humanPlayerControl.gameItemButtonCenter.UpdateItemButtonCount(buttonIndex, gameBackpackItemInfos_Weapon[buttonIndex].weapon.ownAmmunitionQuantity, gameBackpackItemInfos_Weapon[buttonIndex].weapon.bandolierAmmunitionQuantity);
             }
 
-            // Same ground-plane scatter as equipment, but scaled by 2 twice, so the drop lands up
-            // to 4 units away.
-            Vector3 random_targetPosition = Random.insideUnitCircle;
-            random_targetPosition.z = random_targetPosition.y;
-            random_targetPosition.y = 0;
-
-            random_targetPosition.x = random_targetPosition.x * 2;
-            random_targetPosition.z = random_targetPosition.z * 2;
-
-            Vector3 instantiatePosition = transform.position + Vector3.up + random_targetPosition * 2;
-
-            // The dropped amount gets the same per-type caps as pickups before it is spawned, and
-            // Grenade and Pistol amounts are not capped. Nothing is spawned when zero was thrown.
-            if (throwDownInfo.itemCountOrAmmo > 0)
-            {
-                switch (throwDownInfo.gameItemName)
-                {
-                    case GameItemName.Shotgun:
-                        if (throwDownInfo.itemCountOrAmmo > 20)
-                        {
-                            throwDownInfo.itemCountOrAmmo = 20;
-                        }
-                        break;
-                    case GameItemName.AK47:
-                        if (throwDownInfo.itemCountOrAmmo > 120)
-                        {
-                            throwDownInfo.itemCountOrAmmo = 120;
-                        }
-                        break;
-                    case GameItemName.GatlingGun:
-                        if (throwDownInfo.itemCountOrAmmo > 150)
-                        {
-                            throwDownInfo.itemCountOrAmmo = 150;
-                        }
-                        break;
-                    case GameItemName.RPG:
-                        if (throwDownInfo.itemCountOrAmmo > 10)
-                        {
-                            throwDownInfo.itemCountOrAmmo = 10;
-                        }
-                        break;
-                    case GameItemName.Grenade:
-                        weaponBandolierAmmunitionQuantity = 1;
-                        break;
-                    case GameItemName.SniperRifle:
-                        if (throwDownInfo.itemCountOrAmmo > 20)
-                        {
-                            throwDownInfo.itemCountOrAmmo = 20;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
-                InstantiateItem_Request((int)throwDownInfo.gameItemName, (int)throwDownInfo.itemCountOrAmmo, instantiatePosition);
+            // The dropped amount is split by the same per-type limits as pickups, so each item can
+            // be picked up in full. Grenade and Pistol amounts have no limit and stay one item.
+            // Nothing is spawned when zero was thrown.
+            int maxAmmoPerItem = GetMaxAmmoPerItem(throwDownInfo.gameItemName);
+            int remainingAmmo = throwDownInfo.itemCountOrAmmo;
+            while (remainingAmmo > 0)
+            {
+                int itemAmmo = Mathf.Min(remainingAmmo, maxAmmoPerItem);
+
+                // Same ground-plane scatter as equipment, but scaled by 2 twice, so the drop lands
+                // up to 4 units away. Each item gets its own point, so they do not cover each other.
+                Vector3 random_targetPosition = Random.insideUnitCircle;
+                random_targetPosition.z = random_targetPosition.y;
+                random_targetPosition.y = 0;
+
+                random_targetPosition.x = random_targetPosition.x * 2;
+                random_targetPosition.z = random_targetPosition.z * 2;
+
+                Vector3 instantiatePosition = transform.position + Vector3.up + random_targetPosition * 2;
+
+                InstantiateItem_Request((int)throwDownInfo.gameItemName, itemAmmo, instantiatePosition);
+
+                remainingAmmo -= itemAmmo;
             }
         }
     }
@@ -1220,7 +1184,8 @@
 
     /// <summary>
     /// Runs only on the owner. It drops every piece of equipment, then weapon slots 1 to 3 in full,
-    /// starting at 1 so slot 0 is kept, and then every healing slot in full.
+    /// starting at 1 so slot 0 is kept, and then every healing slot in full. A weapon slot that
+    /// holds more ammo than one item may carry ends up as several items.
     /// </summary>
     public void UnloadAll()
     {
